The example program ignores its command line and always writes its project file into a new temporary folder that it never cleans up. Every run leaves another folder behind, and anyone who wants to open the saved project afterwards, or run the example against a project file of their own, cannot choose where it goes. The example should accept an optional project file path and work on that file instead, leaving it in place afterwards. Without a path, it should keep using a fresh temporary folder, remove that folder when it finishes, and print usage on a help request or on too many arguments.

The script opens with a block of constructions: the `Kernel` with three catalogue entries, the `UiThread`, and then the project file path, built with `Path.Combine( Directory.CreateTempSubdirectory().FullName, "example.project" )`. The comment above that line gives the reason: a fresh folder on every run means an earlier project file is never reopened. That reasoning holds, but it has two costs. The folder is never deleted, because the last statement is the `RemoveNode` printout and nothing follows it, so each run leaves a temporary folder on disk. And the implicit `args` of the top-level statements is never read, so there is no way to point the example at a file the user picks and then inspect what `SaveProject` wrote.

I want one optional positional argument, the project file. When it is absent, behaviour stays as it is now, with cleanup added at the end. When it is present, the script works on that path, leaves the file in place, and says where it is. I considered making the folder the argument rather than the file, since the code already joins a folder with "example.project". A file path is what `CreatePactwareProject`, `SaveProject` and `OpenPactwareProject` actually take, though, so it is the more natural thing for a user to pass and needs no invented file name. A keep-the-temporary-folder flag would be a second option for little gain: anyone who wants to keep the file can simply name one.

Argument checking goes at the very top, before the `Kernel` is built, so a bad command line creates nothing. With exactly one argument equal to "-h" or "--help", or with more than one argument, the script prints a short usage and returns. `Environment.ExitCode` is 0 for help and 1 for misuse. Top-level statements allow a bare `return;`, and since no other return carries a value, this stays consistent. The usage text also states that a given file is emptied, because the existing comment says creating the project empties it, and a user passing a real file should know that.

For the path itself, a `temporary` flag records whether no argument was given. `folder` is either the new temporary subdirectory or the directory part of `Path.GetFullPath( args[0] )`. A relative argument is resolved against the current directory, and the final message prints the absolute path. If that directory does not exist, the script reports it and exits with 1 before creating the project, rather than letting `CreatePactwareProject` fail partway through. `Path.GetDirectoryName` returns null only for a root path, and `Directory.Exists( null )` is false, so that case ends in the same error. `file` is then either `folder` joined with "example.project", exactly as today, or the full path of the argument. The old comment about the temporary folder has to be rewritten to cover both cases.

At the end, after the `RemoveNode` line, a temporary folder is removed recursively with `Directory.Delete( folder, true )` and a line reports it. For a given file, the script prints where the project is kept. That file holds what `SaveProject` wrote, the gateway, sensor and valve, because the later `AddNode` and `RemoveNode` happen after the reopen and are never saved. The comment at that spot should say so. One thing still has to be checked: whether the kernel keeps the project file open after `OpenPactwareProject`. If it does, the recursive delete could fail on Windows. Probably the file is read and closed, as the earlier clear and reopen suggest, but that needs confirming.

The header comment at the top of the file also gains two lines describing the optional argument, so the file's own description matches what it now does.

Two examples. With no arguments, today's run prints everything from "CreatePactwareProject: ..." through "RemoveNode: ..., 1 root(s)" and leaves a temp folder behind. The new run prints the same lines, then "Deleted the temporary folder " followed by that folder's path, and the folder is gone. Run as `example demo.project` from C:\work, today's run ignores the argument and uses a temp folder. The new run creates, saves and reopens C:\work\demo.project, prints the same lines, and ends with "Project kept in C:\work\demo.project". Run as `example missing\demo.project` where that folder does not exist, it prints the error naming the folder, sets exit code 1, and creates no project.

A test should pin down four things: the no-argument run ends with the temporary folder deleted, a given file exists afterwards and reopens with four nodes, a missing folder gives exit code 1 with no file created, and "--help" or two arguments print the usage without touching the disk.

@@ -1,10 +1,22 @@
 // Does the frame's part with the stand-in frame from stubs/ and calls each job of the library once,
 // from the main thread, so that the calls taking the UI thread are marshalled to it.
+// Run with a project file path as the only argument to keep the project there; without one, it is
+// made in a fresh temporary folder that is deleted at the end.
 using System;
 using System.IO;
 using Frame;
 using Pactware.PlugInHelper;
 using PWID;
+
+// Takes at most one argument, the project file to work on; -h or --help prints the usage only.
+bool help = args.Length == 1 && ( args[0] == "-h" || args[0] == "--help" );
+if ( help || args.Length > 1 ) {
+    Console.WriteLine( "Usage: example [project file]" );
+    Console.WriteLine( "  Without a project file, the project is made in a fresh temporary folder that is" );
+    Console.WriteLine( "  deleted at the end. A given file is emptied, then holds the saved project." );
+    Environment.ExitCode = help ? 0 : 1;
+    return;
+}
 
 Kernel kernel = new Kernel(
     new CatalogueEntry( "Gateway", "Example.Gateway", 100, "Channel 1" ),
@@ -13,8 +25,16 @@
 // One dedicated thread runs the queued calls in order, and the calls given ui are marshalled to
 // it.
 UiThread ui = new UiThread();
-// A fresh temporary folder on each run, so an earlier project file is never reopened.
-string file = Path.Combine( Directory.CreateTempSubdirectory().FullName, "example.project" );
+// Without an argument, a fresh temporary folder on each run, so an earlier project file is never
+// reopened; a given file is used as it is named, relative to the current folder.
+bool temporary = args.Length == 0;
+string folder = temporary ? Directory.CreateTempSubdirectory().FullName : Path.GetDirectoryName( Path.GetFullPath( args[0] ) );
+if ( !Directory.Exists( folder ) ) {
+    Console.WriteLine( "The folder of the project file does not exist: " + folder );
+    Environment.ExitCode = 1;
+    return;
+}
+string file = temporary ? Path.Combine( folder, "example.project" ) : Path.GetFullPath( args[0] );
 // Receives by ref the text of the latest failed add, as printed after the unknown "Pump".
 string error = "";
 
@@ -73,3 +93,11 @@
 // exposes no id of its own.
 string addedId = ((IPACTwareDescriptor)PlugInHelper.GetRootNodes( project )[1]).id;
 Console.WriteLine( "RemoveNode: {0}, {1} root(s)", PlugInHelper.RemoveNode( project, addedId, ui ), PlugInHelper.GetRootNodes( project ).Length );
+// The file holds what SaveProject wrote, the gateway, sensor and valve; the node added and removed
+// after reopening was never saved.
+if ( temporary ) {
+    Directory.Delete( folder, true );
+    Console.WriteLine( "Deleted the temporary folder " + folder );
+} else {
+    Console.WriteLine( "Project kept in " + file );
+}
